Each selectable connection entry knows exactly one provider name. The same connection form can serve several providers, for example System.Data.SqlClient and Microsoft.Data.SqlClient, but an entry cannot say so, and nothing here answers which entry belongs to a given provider name.

An entry should be able to carry further provider names beside its preferred one, list them all, and tell whether it covers a given name, ignoring case. It should also be possible to pick the right entry from a set by provider name: a preferred name beats an alternative, and the empty entry comes back when nothing fits. Existing entries must behave as they do today.

ConnectionParameterValueObject ties a form to a label and a provider. Both constructors take a form source, a name and a single providerName, and store that string in _providerName, which the ProviderName property hands back. That is all the class knows about providers: one string per item, with no notion that the same form may be right for a second provider.

That is too narrow for the data it describes. A form asking for a server, a database and credentials serves System.Data.SqlClient and Microsoft.Data.SqlClient equally well. With the present constructors I have to choose one of them, or create two items with two labels in the list for what the user sees as one kind of database.

The second half of the gap is the way back. When a dialog opens on an existing connection, it probably has a provider name in hand and needs the item to preselect. The class offers only the ProviderName string for that, so any such lookup has to compare strings itself and settle for itself what happens with case and with no match. I have not checked how callers do this today, but the rule belongs with the object that holds the names.

Take an item built with the name "SQL Server" and the provider "System.Data.SqlClient". Under the present lines its ProviderName is "System.Data.SqlClient", and comparing that with "Microsoft.Data.SqlClient" simply fails. With the new four-argument constructor and "Microsoft.Data.SqlClient" as an alternative, ProviderName is still "System.Data.SqlClient", ProviderNames holds both in that order, and SupportsProvider returns true for either, also when it is asked for "microsoft.data.sqlclient".

I keep ProviderName as the preferred name rather than turning it into a list. Whoever reads it probably passes it on to create a connection or to store a setting, and that needs one definite string. The full set gets its own ProviderNames property, preferred name first, and the old property returns the same field as before. An item found through an alternative therefore still reports its preferred name, which could surprise someone, so the property's documentation says it.

The alternatives come in through additional constructors, one for each form source. An optional parameter on the existing constructors would look lighter, but it would change their compiled signatures and break assemblies built against them. The three-argument versions stay and forward with null for the alternatives, so they assign the same form source, name and provider name as they do now. Overload resolution is not disturbed either, because the new versions differ by a whole argument.

A single helper, CreateProviderNames, builds the list for both constructors. It starts with the preferred name, appends the alternatives if there are any, drops null or empty strings and removes duplicates without regard to case. It copies into a read-only list, so a caller who later changes the collection that was passed in does not alter the item. I considered keeping the raw sequence and filtering on demand, but then every query would have to repeat the cleaning.

Static initialisation order needs care. _empty is a static field that runs the constructor while the type is being initialised. If I added a shared static empty list further down the class, it would still be null at that moment and Empty would end up with a null ProviderNames. The helper therefore touches no static field of this class and builds a fresh list each time. That costs a small allocation per item, which does not matter for the entries of a combo box.

Empty itself passes null as provider name, so its ProviderNames is an empty list and SupportsProvider is false for everything, null included. This matters because a naive comparison of ProviderName with a null argument would count two nulls as a match. Since null and empty strings never enter the list, the query needs no guard of its own.

For the lookup I add a static FindByProvider that takes the items and a provider name. It first gathers the items that support the name, then prefers one whose ProviderName equals it, then takes the first remaining one, then falls back to Empty. Returning Empty rather than null fits the class, since Empty already stands for no provider and no form. A null sequence throws ArgumentNullException, written the way Equals already does it, while null entries inside the sequence are skipped.

The preference rule is worth a concrete case. Suppose the first item prefers System.Data.SqlClient and lists Microsoft.Data.SqlClient as an alternative, and the second item prefers Microsoft.Data.SqlClient. Asking for "Microsoft.Data.SqlClient" must give the second item, although the first also supports it and stands earlier. If the second item is absent, the first is the right answer. A plain first match would make the result depend on the order of the list.

I compare provider names with OrdinalIgnoreCase. They are identifiers, so culture rules have no place, and a name typed by hand into a configuration file may differ in case. The comparison of item names in Equals stays ordinal and case-sensitive. Equality keeps looking at _name alone: two items with the same label and different alternatives remain equal, and I extend the comment there so that it mentions the provider names too. ToString also stays on Name, so the text in the list does not change.

One odd combination remains possible: a null preferred name together with alternatives. Such an item supports the alternatives but reports a null ProviderName, so it would be found and then have no definite provider to offer. I do not reject it, because a null provider name is accepted today, but the parameter documentation describes the alternatives as names served in addition to the preferred one, which makes the intended use clear.

Tests should pin down that a three-argument item lists exactly its one provider name, that Empty lists none and supports neither null nor any real name, and that duplicates differing only in case collapse to the first spelling. For the lookup they should cover the two-item case above in both orders, a match through an alternative alone, an unknown name and a null name both giving Empty, a null entry in the sequence, and the exception for a null sequence. One more check should change the collection passed in after construction and confirm that ProviderNames does not move.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Ralralor.Quavevio.UI.DBConnectionDialog.Model
 {
     /// <summary>
-    /// The Connection Parameter Object
+    /// The Connection Parameter Object.
+    /// It ties a connection form to the names of the providers that the form can be used for.
     /// </summary>
     /// <remarks>
     /// This is designed to be used as items in a <see cref="System.Windows.Forms.ComboBox"/> 
@@ -12,7 +16,7 @@
     {
         /// <summary>
         /// Its generator returns null, so selecting Empty shows no form. ProviderName is null,
-        /// which makes IsValid false.
+        /// which makes IsValid false. ProviderNames is empty, so no provider name ever matches it.
         /// </summary>
         private static readonly ConnectionParameterValueObject _empty = new ConnectionParameterValueObject(() => null, Provider.None.ToString(), null);
 
@@ -35,6 +39,11 @@
         /// The _provider name.
         /// </summary>
         private readonly string _providerName;
+
+        /// <summary>
+        /// The preferred provider name followed by the alternative ones.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> _providerNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionParameterValueObject"/> class.
@@ -49,9 +58,30 @@
         /// Name of the provider.
         /// </param>
         public ConnectionParameterValueObject(Func<IConnectionForm> generator, string name, string providerName)
+            : this(generator, name, providerName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionParameterValueObject"/> class.
+        /// </summary>
+        /// <param name="generator">
+        /// The generator of the <see cref="IConnectionForm"/>.
+        /// </param>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <param name="providerName">
+        /// Name of the preferred provider.
+        /// </param>
+        /// <param name="alternativeProviderNames">
+        /// Names of the providers that the form serves in addition to the preferred one. Can be null.
+        /// </param>
+        public ConnectionParameterValueObject(Func<IConnectionForm> generator, string name, string providerName, IEnumerable<string> alternativeProviderNames)
         {
             // Only the generator is set, so every read of ConnectionParameters creates a new form.
             this._generator = generator;
+            this._providerNames = CreateProviderNames(providerName, alternativeProviderNames);
             this._name = name;
             this._providerName = providerName;
         }
@@ -69,9 +99,30 @@
         /// Name of the provider.
         /// </param>
         public ConnectionParameterValueObject(IConnectionForm connectionParameters, string name, string providerName)
+            : this(connectionParameters, name, providerName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionParameterValueObject"/> class.
+        /// </summary>
+        /// <param name="connectionParameters">
+        /// The connection parameters.
+        /// </param>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <param name="providerName">
+        /// Name of the preferred provider.
+        /// </param>
+        /// <param name="alternativeProviderNames">
+        /// Names of the providers that the form serves in addition to the preferred one. Can be null.
+        /// </param>
+        public ConnectionParameterValueObject(IConnectionForm connectionParameters, string name, string providerName, IEnumerable<string> alternativeProviderNames)
         {
             // A fixed instance: every read of ConnectionParameters returns this same form.
             this._connectionParameters = connectionParameters;
+            this._providerNames = CreateProviderNames(providerName, alternativeProviderNames);
             this._name = name;
             this._providerName = providerName;
         }
@@ -120,7 +171,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the provider.
+        /// Gets the name of the preferred provider.
+        /// It stays the same when the item is found by one of its alternative names.
         /// </summary>
         /// <value>
         /// The name of the provider.
@@ -131,6 +183,47 @@
             {
                 return this._providerName;
             }
+        }
+
+        /// <summary>
+        /// Gets the names of all providers that the form can be used for.
+        /// </summary>
+        /// <value>
+        /// The preferred name first, then the alternative ones. Empty if there is no provider.
+        /// </value>
+        public ReadOnlyCollection<string> ProviderNames
+        {
+            get
+            {
+                return this._providerNames;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item to use for the specified provider.
+        /// </summary>
+        /// <param name="items">
+        /// The items to search. Null entries are skipped.
+        /// </param>
+        /// <param name="providerName">
+        /// Name of the provider.
+        /// </param>
+        /// <returns>
+        /// The matching item, or <see cref="Empty"/> if no item supports the provider.
+        /// </returns>
+        public static ConnectionParameterValueObject FindByProvider(IEnumerable<ConnectionParameterValueObject> items, string providerName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            var matches = items.Where(item => item != null && item.SupportsProvider(providerName)).ToList();
+
+            // A preferred name wins over an alternative one, whatever the order of the items.
+            return matches.FirstOrDefault(item => string.Equals(item.ProviderName, providerName, StringComparison.OrdinalIgnoreCase))
+                ?? matches.FirstOrDefault()
+                ?? Empty;
         }
 
         /// <summary>
@@ -188,8 +281,24 @@
         }
 
         /// <summary>
+        /// Determines whether the form can be used for the specified provider. The case is ignored.
+        /// </summary>
+        /// <param name="providerName">
+        /// Name of the provider.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if it is the preferred or an alternative provider name; otherwise, <c>false</c>.
+        /// </returns>
+        public bool SupportsProvider(string providerName)
+        {
+            // The list never holds null or empty names, so those never match.
+            return this._providerNames.Contains(providerName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns true if they are the same.
         /// Only compares the name. It does not compare <see cref="ConnectionParameters"/>
+        /// or <see cref="ProviderNames"/>
         /// </summary>
         /// <param name="other">
         /// The other.
@@ -209,5 +318,32 @@
             // Ordinal, case-sensitive. Two null names count as equal.
             return string.Equals(this._name, other._name);
         }
+
+        /// <summary>
+        /// Creates the list of provider names, without empty names and duplicates.
+        /// </summary>
+        /// <param name="providerName">
+        /// Name of the preferred provider.
+        /// </param>
+        /// <param name="alternativeProviderNames">
+        /// The alternative provider names. Can be null.
+        /// </param>
+        /// <returns>
+        /// A read-only copy of the names, the preferred one first.
+        /// </returns>
+        private static ReadOnlyCollection<string> CreateProviderNames(string providerName, IEnumerable<string> alternativeProviderNames)
+        {
+            // Runs while _empty is being initialized, so it must not use static fields of this class.
+            IEnumerable<string> names = new[] { providerName };
+            if (alternativeProviderNames != null)
+            {
+                names = names.Concat(alternativeProviderNames);
+            }
+
+            return names.Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
